Asking for an open document by title goes wrong in a few cases. If two open titles differ only in case, neither can be reached: the refusal says to use the exact title, but the exact title is refused too. A request that names one file type, such as `Tower.rvt`, is also answered with `Tower.rfa`, or refused as ambiguous because of it.

An exactly written title should always win, and a request naming one file type must never match a title showing another. When matching titles are identical, the refusal should give advice that can actually work.

The present lookup has two levels. It first collects every title equal to the trimmed request under `OrdinalIgnoreCase`, and returns the index if there is exactly one. If that finds nothing, it strips the extension from both the title and the request and compares again, also ignoring case. If the first level finds several titles, they are kept as they are and end up in the ambiguity error.

The first weakness is that the level called `exact` is not exact. With `Tower` and `tower` open, a request for `tower` gives the indexes 0 and 1, so the count is 2 and the call is refused. The message then closes with "Use the exact title from lormetra_get_context.", which is precisely what the caller has just done. Nothing the caller can type gets past that refusal. The client here is probably a language model that takes error text literally, so advice that loops back to the same error is worse than a plain refusal.

The second weakness is in the fallback. Because the extension is dropped from both sides, `Tower.rvt` and `Tower.rfa` both become `Tower` and count as equal. If only `Tower.rfa` is open and the request is `Tower.rvt`, the present lines return the index of the family, although the request named a project file. If `Tower` and `Tower.rfa` are both open, the same request gives two matches and is refused, although only the first title can be meant. The first case is the more harmful one, since the wrong document is chosen without any sign of it.

I put a case-sensitive comparison in front of the other two, and move to a looser one only while nothing has matched. With `Tower` and `tower` open, `tower` now matches index 1 alone and is returned. A request for `TOWER` still finds nothing at the strict level and two titles at the next, so it is refused as before, but now the advice to use the exact title leads somewhere. The alternative of picking the first title when only case differs would be shorter, but it guesses, and refusing an unclear request is the better habit for this lookup.

For extensions, the useful part of the fallback has to survive: a title shown as `Tower` should answer to `Tower.rvt`, and a title `Tower.rvt` should answer to `Tower`. Both have an extension on one side only. When both sides carry one, the full strings have already been compared ignoring case by the time the fallback runs, so any pair that gets there differs in its name or in its extension. That is why `MatchesWithoutExtension` can simply return false in that situation, without comparing the two extensions. To support this, the helper that used to strip an extension becomes `ExtensionOf`, which reports which one is present, or an empty string. Slicing by a length of zero then leaves the text whole, so no special branch is needed.

Run through the new lines, `Tower.rvt` against only `Tower.rfa` finds nothing at any level and reaches the final `McpInvalidParamsException`. Against `Tower` and `Tower.rfa` it finds only `Tower`, because that title has no extension to contradict the request. A bare `Tower` against `Tower.rvt` and `Tower.rfa` stays ambiguous, which is right, as it names neither type.

One dead end is left that comparison cannot solve: two open documents with the very same title. The request fits both at the strict level, and no wording will separate them. For that case only, the refusal says the titles are identical and asks to leave only one of them open. I test the titles that matched, not the request, so the new advice also appears when `Tower.rvt` falls through to two documents both titled `Tower`. Where the titles differ in any way, the old sentence stays.

A small side effect is that the strict level narrows what the refusal lists. With `Tower`, `Tower` and `tower` open, a request for `Tower` names only the two identical titles, whereas today it names all three. I think that is more accurate, because the third is not what was asked for.

Tests should pin down that each of two titles differing in case is reachable by its own spelling while a third spelling is refused, that `Tower.rvt` never resolves to `Tower.rfa`, and that it does resolve to `Tower` with `Tower.rfa` open beside it. They should also cover the fallback in both directions with the extension on one side, an extension in another case such as `tower.RVT`, and both forms of the closing advice.

@@ -7,8 +7,9 @@
 /// documents.
 /// </summary>
 /// <remarks>
-/// A title is compared without its extension only when no title matches exactly, and a request
-/// that fits several documents is refused.
+/// Comparisons go from strict to loose: as written, then ignoring case, then without an extension
+/// that only one side carries. The first one that fits any title decides, and a request that fits
+/// several documents there is refused.
 /// </remarks>
 internal static class DocumentMatcher
 {
@@ -24,30 +25,33 @@
         }
 
         var wanted = requested.Trim();
-        // Trimming applies to the request only; titles are compared as they stand, ignoring case.
-        var exact = IndexesWhere(titles, t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
-        if (exact.Count == 1)
+        // Trimming applies to the request only; titles are compared as they stand.
+        var matches = IndexesWhere(titles, t => string.Equals(t, wanted, StringComparison.Ordinal));
+        if (matches.Count == 0)
         {
-            return exact[0];
+            matches = IndexesWhere(titles, t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Several exact matches, which only case differences allow, are not widened by dropping
-        // extensions but reported as ambiguous.
-        var withoutExtension = exact.Count > 0
-            ? exact
-            : IndexesWhere(titles, t =>
-                string.Equals(WithoutExtension(t), WithoutExtension(wanted), StringComparison.OrdinalIgnoreCase));
-        if (withoutExtension.Count == 1)
+        if (matches.Count == 0)
         {
-            return withoutExtension[0];
+            matches = IndexesWhere(titles, t => MatchesWithoutExtension(t, wanted));
         }
 
-        if (withoutExtension.Count > 1)
+        if (matches.Count == 1)
         {
+            return matches[0];
+        }
+
+        if (matches.Count > 1)
+        {
+            // No request can tell identical titles apart, so the usual advice would not help.
+            var identical = matches.All(i => titles[i] == titles[matches[0]]);
             throw new McpInvalidParamsException(
                 $"Several open documents match '{requested}': "
-                + $"{string.Join(", ", withoutExtension.Select(i => titles[i]))}. "
-                + "Use the exact title from lormetra_get_context.");
+                + $"{string.Join(", ", matches.Select(i => titles[i]))}. "
+                + (identical
+                    ? "Their titles are identical; leave only one of them open."
+                    : "Use the exact title from lormetra_get_context."));
         }
 
         throw new McpInvalidParamsException(
@@ -68,17 +72,33 @@
         return indexes;
     }
 
-    private static string WithoutExtension(string title)
+    private static bool MatchesWithoutExtension(string title, string wanted)
+    {
+        var titleExtension = ExtensionOf(title);
+        var wantedExtension = ExtensionOf(wanted);
+        if (titleExtension.Length > 0 && wantedExtension.Length > 0)
+        {
+            // Already compared in full, so either the names or the extensions differ.
+            return false;
+        }
+
+        return string.Equals(
+            title[..^titleExtension.Length],
+            wanted[..^wantedExtension.Length],
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <returns>The Revit extension that ends the title, or an empty string.</returns>
+    private static string ExtensionOf(string title)
     {
         foreach (var extension in new[] { ".rvt", ".rfa", ".rte", ".rft" })
         {
             if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
-                // Only one extension is removed, the first of the list that fits.
-                return title[..^extension.Length];
+                return extension;
             }
         }
 
-        return title;
+        return "";
     }
 }
